After every operation, ShellFileOperation empties the source and destination lists whenever AutoClear is on, even when the shell reported an error or the user cancelled. The paths are then gone, so a caller who wants to try again has to rebuild both lists and remember which operation was running. Please add an opt-in setting that keeps the lists when an operation fails or is aborted, and a way to repeat that operation on what is in the lists, including a check for whether there is anything to repeat. Existing callers must see no difference by default.

The cause sits in FinishOperation. After the unmanaged buffers are freed, the only question it asks is whether AutoClearValue is true, and if so it clears SourceList and DestinationList. The comment above that test admits the consequence: the paths of a failed operation are lost unless AutoClear is false. Since the AutoClearValue field starts as true, that loss is what a caller gets without choosing anything.

Turning AutoClear off is the present way around it, but it trades one chore for another. The lists then survive successful operations too, so the caller must clear them by hand after each success or the next call processes old paths again. What is missing is the middle ground: clear after success, keep after failure. That is a separate choice from AutoClear, so I want a separate boolean, KeepFilesOnFailure, which matters only while AutoClear is on.

Keeping the paths solves only half of the need. Each of the four operation methods writes its own literal into operation.Function, 2 for copy, 1 for move, 4 for rename and 3 for delete, and that value lives in a local struct that disappears when the method returns. A caller with a generic "try again" button would have to record which method was called. The component already knows this at the moment of the call, so it is the natural place to remember it.

For that I need one point through which every kind of operation passes. The bodies of CopyFiles, MoveFiles, RenameFiles and DeleteFiles are identical apart from the Function literal, so a private RunOperation taking that value can hold the shared steps, and each public method passes its own number. The alternative is to store the kind in all four bodies and write a fifth copy for the retry. That leaves five places that have to agree about the bookkeeping, which I would rather avoid.

The order of steps inside RunOperation stays as it is in the present methods: fill the struct, set Function, call the shell, store the result in LastResult, then finish. Storing the result first now matters more than before, because FinishOperation reads LastResult to decide whether to clear. I move the existing comment along with the step and reword it to give that reason. The return value is still LastResult == 0.

I have to decide what counts as failure. A nonzero result clearly does. Cancelling is less obvious: the abort flag is tracked separately from the return code, and the shell can return 0 while still reporting that something was aborted. If I looked only at LastResult, a cancelled operation could count as finished and its paths would vanish. So completed means LastResult is 0 and OperationAborted is false, and both the clearing and the retry bookkeeping use that one local.

Take a copy of C:\in\a.txt and C:\in\b.txt to D:\out, with AutoClear on and the shell returning 32. Today LastResult becomes 32, both lists are cleared and CopyFiles returns false, leaving zero sources and zero destinations. With KeepFilesOnFailure on, completed is false, so the clearing condition is false, and the lists still hold two sources and one destination. CopyFiles still returns false, ErrorCode still reads 32, and CanRetry is true with 2 remembered as the kind. If the retry then returns 0 without an abort, the lists are cleared and CanRetry goes back to false.

Now take a delete of one path that the user cancels, where the shell returns 0 but sets the abort flag. Today DeleteFiles returns true and the list is emptied. With the option on, DeleteFiles still returns true, because I do not want to alter what the return value means, but the path stays in the list and 3 is remembered. A caller using the option should therefore look at Aborted or CanRetry as well as the boolean result.

With the option left at its default of false, the clearing condition reduces to AutoClearValue alone, because the part in brackets is always true. Both examples above then end with empty lists exactly as they do now, and RetryFunction is reset to 0 because there are no sources left. With AutoClear off, the lists persist whatever the new option says, and a failed operation can be retried there too. That seems right to me, since the retry depends on the paths being present and not on why they are present.

CanRetry checks two things: that a kind is remembered and that SourceList still has entries. The second check covers a caller who empties SourceFiles after a failure. Without it, a retry would hand the shell an empty source list. When nothing can be retried, RetryOperation throws InvalidOperationException instead of returning false. A false there would look like a shell failure, while ErrorCode would still describe some earlier call, possibly with the value 0.

The retry uses the lists and settings as they stand when it is called. That follows from going through RunOperation, which fills a fresh struct from the shared fields each time. It also gives the caller a useful step between attempts, such as dropping a path that cannot succeed or picking different Flags. The price is that the shell receives every path still listed, including ones it handled before it stopped. After a partly finished move, some sources may no longer exist, so I say in the summary that nothing is filtered out. Working out which items were done would need information this call does not hand back.

There is one hazard in the option itself. Once paths are kept, a caller who ignores the failure and adds files for an unrelated operation ends up processing the old ones as well. That is the strongest reason for leaving it off by default, and the property summary tells callers to retry or clear. In the designer it carries the same category as its neighbours and a default of false, so forms that never touch it should have nothing extra to serialize. CanRetry is hidden from the property grid, like ErrorCode, because it is state and not a setting.

The comment at the top of the class also has to change. It says each public method fills the struct and calls the shell itself, and that the lists persist only when AutoClear is false. Both statements would become false, so I restate who does what and when the lists survive. The comment in FinishOperation needs the same care, since clearing regardless of success becomes the default behaviour and not the only one.

Tests should pin down the clearing decision across AutoClear, the new option and the three outcomes: success, nonzero result, and zero with an abort. The default row matters most, because it guards existing callers. After each kind fails with the lists kept, a retry should send the same Function value, and after a success RetryOperation should throw. Forcing results probably needs a way to stand in for the native call; failing that, a copy from a path that does not exist, with error dialogs suppressed through Flags, is a reasonable real case to start from.

@@ -1,10 +1,11 @@
 /*
  * Collects source and destination path lists plus settings, then runs one shell file operation per
- * call through NativeMethods.SHFileOperation. Each public operation method fills an operation
- * struct from the shared fields, sets an operation kind, calls the shell and hands the struct to
- * FinishOperation. FinishOperation records the abort flag, frees the unmanaged buffers and, when
- * AutoClear is on, empties both lists. Settings persist between calls, but the lists persist only
- * when AutoClear is false.
+ * call through NativeMethods.SHFileOperation. Each public operation method passes an operation kind
+ * to RunOperation, which fills an operation struct from the shared fields, calls the shell and
+ * hands the struct to FinishOperation. FinishOperation records the abort flag, frees the unmanaged
+ * buffers and decides whether to empty both lists. Settings persist between calls. The lists
+ * persist when AutoClear is false, and also after a failed or aborted operation when
+ * KeepFilesOnFailure is true. RetryOperation repeats such an operation while its paths remain.
  */
 using System;
 using System.Collections.Specialized;
@@ -147,6 +148,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Matters only while AutoClear is true. Kept paths are also part of the next operation, so
+		/// callers should either retry or clear the lists themselves.
+		/// </summary>
+		[DefaultValue(false), Category("ShellFileOperation Properties"), Description("Gets/Sets whether SourceFiles and DestinationFiles are kept, despite AutoClear, when an operation fails or is aborted")]
+		public bool KeepFilesOnFailure
+		{
+			get
+			{
+				return this.KeepFilesOnFailureValue;
+			}
+			set
+			{
+				this.KeepFilesOnFailureValue = value;
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public int ErrorCode
@@ -154,6 +172,19 @@
 			get
 			{
 				return this.LastResult;
+			}
+		}
+
+		/// <summary>
+		/// True when the last operation failed or was aborted and source paths are still listed.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool CanRetry
+		{
+			get
+			{
+				return this.RetryFunction != 0U && this.SourceList.Count > 0;
 			}
 		}
 
@@ -228,42 +259,46 @@
 		/// </summary>
 		public bool CopyFiles()
 		{
+			return this.RunOperation(2U);
+		}
+
+		public bool MoveFiles()
+		{
+			return this.RunOperation(1U);
+		}
+
+		public bool RenameFiles()
+		{
+			return this.RunOperation(4U);
+		}
+
+		public bool DeleteFiles()
+		{
+			return this.RunOperation(3U);
+		}
+
+		/// <summary>
+		/// Repeats the last failed or aborted operation with the lists and settings as they are
+		/// now. Every path still listed goes to the shell again, including any already handled.
+		/// </summary>
+		public bool RetryOperation()
+		{
+			if (!this.CanRetry)
+			{
+				throw new InvalidOperationException("There is no failed or aborted operation to retry.");
+			}
+			return this.RunOperation(this.RetryFunction);
+		}
+
+		private bool RunOperation(uint function)
+		{
 			ClassDescriptor operation = default(ClassDescriptor);
 			this.FillOperationStruct(ref operation);
-			operation.Function = 2U;
-			// The result is stored before FinishOperation runs, so ErrorCode still describes this
-			// call after the lists are cleared.
+			operation.Function = function;
+			// The result is stored before FinishOperation runs, because FinishOperation reads it to
+			// decide whether the lists are cleared.
 			this.LastResult = NativeMethods.SHFileOperation(ref operation);
-			this.FinishOperation(ref operation);
-			return this.LastResult == 0;
-		}
-
-		public bool MoveFiles()
-		{
-			ClassDescriptor operation = default(ClassDescriptor);
-			this.FillOperationStruct(ref operation);
-			operation.Function = 1U;
-			this.LastResult = NativeMethods.SHFileOperation(ref operation);
-			this.FinishOperation(ref operation);
-			return this.LastResult == 0;
-		}
-
-		public bool RenameFiles()
-		{
-			ClassDescriptor operation = default(ClassDescriptor);
-			this.FillOperationStruct(ref operation);
-			operation.Function = 4U;
-			this.LastResult = NativeMethods.SHFileOperation(ref operation);
-			this.FinishOperation(ref operation);
-			return this.LastResult == 0;
-		}
-
-		public bool DeleteFiles()
-		{
-			ClassDescriptor operation = default(ClassDescriptor);
-			this.FillOperationStruct(ref operation);
-			operation.Function = 3U;
-			this.LastResult = NativeMethods.SHFileOperation(ref operation);
+			this.RetryFunction = function;
 			this.FinishOperation(ref operation);
 			return this.LastResult == 0;
 		}
@@ -275,13 +310,18 @@
 			Marshal.FreeCoTaskMem(operation.From);
 			Marshal.FreeCoTaskMem(operation.To);
 			Marshal.FreeCoTaskMem(operation.ProgressTitle);
-			// Clearing happens whether or not the operation succeeded, so the paths of a failed
-			// operation are lost unless AutoClear is false.
-			if (this.AutoClearValue)
+			// The shell can return 0 for an operation the user cancelled, so both values count. By
+			// default the lists are cleared either way; KeepFilesOnFailure spares unfinished ones.
+			bool completed = this.LastResult == 0 && !this.OperationAborted;
+			if (this.AutoClearValue && (completed || !this.KeepFilesOnFailureValue))
 			{
 				this.SourceList.Clear();
 				this.DestinationList.Clear();
 			}
+			if (completed || this.SourceList.Count == 0)
+			{
+				this.RetryFunction = 0U;
+			}
 			TrialLicenseProvider.CheckTrial(typeof(ShellFileOperation), 10);
 		}
 
@@ -305,6 +345,13 @@
 		internal int LastResult;
 
 		internal bool AutoClearValue = true;
+
+		internal bool KeepFilesOnFailureValue;
+
+		/// <summary>
+		/// Function value that RetryOperation repeats, or 0 when there is nothing to retry.
+		/// </summary>
+		internal uint RetryFunction;
 
 		internal License ComponentLicense;
 	}
